Removing several original documents goes wrong when some removals fail. The same error box pops up for every failed document while the removal is still running, with view updates switched back on behind it, so a later selected position can end up naming a different document from the one the user picked. Afterwards a neighbouring document is selected and nothing shows which ones are left.

Only the documents selected at the start may be removed. Failures should be reported once, after the run, and documents that could not be removed should stay selected so the user can see and retry them.

The removal loop walks the selected indexes and, for each one, builds its command from FileList[index].Name at that moment. That is safe only as long as FileList keeps the order it had when the selection was made. The loop holds CanUpdateView at false to keep things quiet, but its general catch block sets CanUpdateView back to true and opens a message box before going on to the next index. So the very assumption the indexes rest on is relaxed in the middle of the run.

Take six documents a, b, c, d, e, f with positions 1, 2 and 3 selected, meaning b, c and d, and suppose c fails. b is already gone when the message box opens. If the list is refilled while that box is up, it holds a, c, d, e, f, and position 3 now names e. The loop then removes e and leaves d. Whether a refill really arrives at that point depends on how the rest of the binder reacts to CanUpdateView, which I still have to check, but the class does have an Update path driven from the view model component, so it is probably reachable. For a destructive operation I don't want to depend on it not happening.

The second problem is what the user learns. Every failure shows MG_BND_0022 with the same error code built from "BND" and 17, and no document name is passed. Five failures mean five identical boxes, and none of them says which document it is about.

The third is the reselection. The target is the smaller of the last position and the lowest removed position, and nothing there considers failures. With the same six documents, select 1, 3 and 4, and let e at position 4 fail. The removed positions are 1 and 3, the refilled list is a, c, e, f, and Min(3, 1) gives 1, so c ends up selected. The user never touched c, while e, the one that needs attention, looks like any other row.

These three belong together, because they share one cause: a failure is dealt with on the spot inside the loop and then forgotten. If the loop instead remembers which documents failed and leaves the user interface alone, the caller can refill, reselect and report in a sensible order. So removeSelectedOriginalDocuments hands back the failed names next to the removed positions, and RemoveOriginalDocuments does the talking.

For the identity problem I copy FileList into a local list before the first removal and look positions up in that copy. View updates are then switched off once, ahead of the loop, and stay off until the existing finally block restores the saved value. Holding updates alone would probably be enough, but the copy makes the guarantee local: in the first example position 3 is d whatever happens to FileList meanwhile. The flag that tracked whether updates had to be switched off again has no job left and goes away.

I considered resolving all names up front in one query, but that changes what happens with a position outside the list. Today that lookup throws inside the inner try, so it is logged, reported and skipped. A query before the loop would throw out of the method and nothing would be removed at all. Keeping the lookup inside the inner try preserves the present handling. The name is declared before the try and starts as null, so such a position lands among the failures as a null entry: it still triggers the report, and it simply fails to match any listed document later.

After the refill the failed documents have to be found by name, because their old positions are no longer valid. In the second example e moves from position 4 to position 2, and the new code yields 2 and selects e. If d and e both fail and only b is removed, the list is a, c, d, e, f and the targets are 2 and 3. When no failed document is found in the refilled list, the present neighbour rule still decides, so a run without failures selects exactly what it selects now. The same fallback covers a command that throws after it has in fact taken the document away.

Selecting several items collides with the temporary switch to SelectionMode.Single. That switch exists to drop every selection but one, and it would do the same to a group of failed documents. I therefore apply it only when there is exactly one target and otherwise leave the current mode as it is. Several failures can only come from a selection of several, so the mode in force already allows it. The saved mode is put back in the finally block either way.

Scrolling and keyboard focus each take a single item, and I pass the first target for both. The selection editor receives the whole list of target positions, since the status view model's selection has to agree with the flags set on the items; passing only the first would leave the next export or removal working on fewer documents than the screen shows. SelectOriginalDocument already takes a list of positions, so no other call is needed.

If every removal fails, the block guarded by removedIndexList.Count is skipped as it is today. This method then neither refills the list nor touches the selection, which is the right result, since the selected documents are exactly the failed ones. The report still has to appear in that case, so it sits after that block and not inside it.

The report comes last, so the user sees the remaining documents already selected behind the message box. I keep the message id and the error code, because the text is presumably generic enough to stand for one failure or many. I also clear the wait cursor before opening the box, as it makes no sense to ask for a click under an hourglass. One consequence is worth stating: an OutOfMemoryException still aborts the loop and propagates, and ordinary failures before it are then only in the log, where today their boxes have already been shown. I accept that, as the exception itself is the more serious news.

Tests should pin down the second example: positions 1, 3 and 4 selected, e failing, b and d removed, the editor called with position 2 only, and one message box. Then d and e failing together, expecting positions 2 and 3 and an unchanged SelectionMode; a run with no failure, expecting the neighbour and no box; and a run where everything fails, expecting one box and no refill. A further case should refill FileList from inside a failing command and check that the next command still gets the name picked at the start.

One thing deserves a check by hand. Setting Selected on several items probably goes through a binding on list rows, and rows far outside the visible area may not exist yet. The positions given to the selection editor are complete regardless, but I want to see a long list with two distant failures scroll and highlight properly before calling this finished.

@@ -6,8 +6,10 @@
  * after a removal, and when the shared status view model reports that IsStarting has turned off.
  * Both commands are enabled only in Binder edit mode while the list is visible and has a
  * selection, and they take that selection as indexes from the binder status view model. Removal
- * runs one change command per document with view updates held off, then reselects one item and can
- * move focus back to the list. The handler registered in the constructor on the common status view
+ * runs one change command per document with view updates held off throughout, then selects the
+ * documents that could not be removed, or one neighbouring item when there are none, can move focus
+ * back to the list, and reports any failures in a single message.
+ * The handler registered in the constructor on the common status view
  * model stays attached until Dispose(true).
  */
 using System;
@@ -122,8 +124,8 @@
         /// </summary>
         public ICommand BringIntoViewCommand
         {
-            // Assigned from outside; RemoveOriginalDocuments calls it with the reselected item
-            // only when it is set and CanExecute returns true.
+            // Assigned from outside; RemoveOriginalDocuments calls it with the first reselected
+            // item only when it is set and CanExecute returns true.
             get;
             set;
         }
@@ -503,12 +505,13 @@
                 // the list as is and only the finally block runs.
                 if (CDtMessageBox.ShowMessageBox(CDtUIUtility.GetCurrentThreadWindow(), "MG_BND_0077", string.Empty) == DtMessageResult.Yes)
                 {
-                    // The wait cursor is cleared in the finally block whether removal succeeds,
-                    // fails or throws.
+                    // The wait cursor is cleared in the finally block at the latest, whether
+                    // removal succeeds, fails or throws.
                     Mouse.OverrideCursor = Cursors.Wait;
 
                     // 選択された原稿を削除
-                    List<int> removedIndexList = removeSelectedOriginalDocuments();
+                    List<string> failedNameList;
+                    List<int> removedIndexList = removeSelectedOriginalDocuments(out failedNameList);
 
                     // 削除の結果、一つ以上の原稿が存在する場合
                     if (0 < removedIndexList.Count)
@@ -530,17 +533,37 @@
                             // 5, four remain, so Min(3, 2) gives 2; with positions 4 and 5
                             // removed, Min(3, 4) gives 3, the new last item. When every document
                             // was removed FileList is empty and this block is skipped.
-                            CDtOriginalDocumentListViewItemData item = FileList[targetIndex];
+
+                            // Documents whose removal failed and that are still listed take the
+                            // selection instead. They are looked up by name, since the removal of
+                            // other documents shifts their positions.
+                            List<int> targetIndexes = Enumerable.Range(0, FileList.Count)
+                                    .Where(position => failedNameList.Contains(FileList[position].Name))
+                                    .ToList();
+                            if (targetIndexes.Count == 0)
+                            {
+                                targetIndexes.Add(targetIndex);
+                            }
+
+                            // The first target is the one scrolled to and given keyboard focus.
+                            CDtOriginalDocumentListViewItemData item = FileList[targetIndexes[0]];
 
                             // 一時的に複数選択を無効にして選択済み原稿以外の選択を解除する
                             SelectionMode temporarySave_SelectionMode = this.SelectionMode;
                             try
                             {
-                                // Single mode is set before Selected so the item is selected while
-                                // multiple selection is off; the finally block restores the saved
-                                // mode even if a later step throws.
-                                this.SelectionMode = SelectionMode.Single;
-                                item.Selected = true;
+                                // Single mode is set before Selected so a lone item is selected
+                                // while multiple selection is off; several targets need the current
+                                // mode. The finally block restores the saved mode even if a later
+                                // step throws.
+                                if (targetIndexes.Count == 1)
+                                {
+                                    this.SelectionMode = SelectionMode.Single;
+                                }
+                                foreach (var selectedIndex in targetIndexes)
+                                {
+                                    FileList[selectedIndex].Selected = true;
+                                }
 
                                 // VerticalOffset反映を再開
                                 IsVerticalOffsetChangeSuppressed = false;
@@ -552,12 +575,10 @@
                                     BringIntoViewCommand.Execute(item);
                                 }
 
-                                List<int> selectedOriginalDocumentIndexes = new List<int>();
-                                selectedOriginalDocumentIndexes.Add(targetIndex);
-                                // The selection editor gets the one new index with the list as
+                                // The selection editor gets all new indexes with the list as
                                 // trigger, so the binder status view model's selected indexes line
                                 // up with the refilled FileList.
-                                m_binderStatusViewModel.GetSelectionEditor().SelectOriginalDocument(selectedOriginalDocumentIndexes, DtSelectionTrigger.OriginalDocumentList);
+                                m_binderStatusViewModel.GetSelectionEditor().SelectOriginalDocument(targetIndexes, DtSelectionTrigger.OriginalDocumentList);
 
                                 // フォーカスを取る
                                 if (canSetFocusToOriginalDocument() && SetKeyboardFocusCommand != null && SetKeyboardFocusCommand.CanExecute(item))
@@ -572,6 +593,16 @@
                                 this.SelectionMode = temporarySave_SelectionMode;
                             }
                         }
+                    }
+
+                    // 削除に失敗した原稿がある場合は最後に一度だけ通知する
+                    if (0 < failedNameList.Count)
+                    {
+                        // The wait cursor is dropped first so it does not cover the message box.
+                        Mouse.OverrideCursor = null;
+
+                        string errorCode = CDtMessageBox.FormatErrorCode("BND", 17);
+                        CDtMessageBox.ShowMessageBox(CDtUIUtility.GetCurrentThreadWindow(), "MG_BND_0022", errorCode);
                     }
                 }
             }
@@ -938,39 +969,37 @@
             }
         }
 
-        private List<int> removeSelectedOriginalDocuments()
+        private List<int> removeSelectedOriginalDocuments(out List<string> o_failedNames)
         {
             // The caller's CanUpdateView value is saved here and restored in the finally block,
             // whatever happened in the loop.
             var bk_canUpdateView = m_binderStatusViewModel.CommonStatusViewModel.CanUpdateView;
             List<int> result = null;
+            o_failedNames = new List<string>();
 
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(LOG_CLASS_NAME + ".removeSelectedOriginalDocuments");
 
                 result = new List<int>();
-                var oInitChgUpdateViewFlg = false;
-
-                // FileList is not refilled inside the loop, so each selected index still names the
-                // document that was at that position before any removal.
+
+                // The indexes are resolved against a copy taken before any removal, so each one
+                // names the document the user selected even if FileList is refilled meanwhile.
                 var selectdIndexes = m_binderStatusViewModel.GetOriginalDocumentSelectedIndexes();
+                var documents = this.FileList.ToList();
+
+                // View updates stay off for the whole run, failures included.
+                m_binderStatusViewModel.CommonStatusViewModel.CanUpdateView = false;
                 foreach (var index in selectdIndexes)
                 {
+                    string documentName = null;
                     try
                     {
-                        // View updates are switched off before the first removal and, after a
-                        // failure has turned them back on, again before the next one.
-                        if (oInitChgUpdateViewFlg == false)
-                        {
-                            m_binderStatusViewModel.CommonStatusViewModel.CanUpdateView = false;
-                            oInitChgUpdateViewFlg = true;
-                        }
-
                         // Each document is removed by its own change command, run through the
                         // executor with the save manager.
+                        documentName = documents[index].Name;
                         var command = new CDtRemoveOriginalDocument(
-                                m_binderStatusViewModel.GetFacadeAccessAgent(), FileList[index].Name);
+                                m_binderStatusViewModel.GetFacadeAccessAgent(), documentName);
                         CDtPrintSettingsChange.CDtExecutor.Execute(
                                 command, m_binderStatusViewModel.SaveManager);
 
@@ -988,14 +1017,9 @@
                     {
                         CDtDefines.Logger.LogErrorException(ex);
 
-                        // Other failures are logged, view updates are turned back on and the error
-                        // message is shown for this document; the loop then goes on with the next
-                        // index.
-                        m_binderStatusViewModel.CommonStatusViewModel.CanUpdateView = true;
-                        oInitChgUpdateViewFlg = false;
-
-                        string errorCode = CDtMessageBox.FormatErrorCode("BND", 17);
-                        CDtMessageBox.ShowMessageBox(CDtUIUtility.GetCurrentThreadWindow(), "MG_BND_0022", errorCode);
+                        // Other failures are logged and the name is kept for the caller to report;
+                        // the loop then goes on with the next index.
+                        o_failedNames.Add(documentName);
                     }
                 }
             }
